Some of the editor's texts are filled in with values through string.Format: the install message, the library search result, and the repository and dependency lines of the library details. If a resource text has a stray brace or a placeholder number beyond the values supplied, formatting throws a FormatException and the user gets an error instead of a message. A mistake in one text, easily made in translation, should not break the action. The user should still see the text as written, together with the values. Well-formed texts must read exactly as they do today.

Every text property here is a plain lookup: it hands a literal key to Get, and Get returns whatever the resource manager has for it. That is right for labels, but four of these texts are not labels. LibraryInstalled, FindLibraryResult, LibraryDetailsRepository and LibraryDetailsDependency are passed by their callers to string.Format, so their content has to obey a small grammar. Nothing between the resource entry and that call checks that it does.

The weakness is already written down next to LibraryDetailsRepository: its comment says that a placeholder above {0} makes string.Format throw a FormatException, and the comment on LibraryDetailsDependency repeats the limit. An unmatched brace has the same effect. So a slip in a resource entry, which compiles without complaint, turns into an exception at the moment the user opens the details or finishes a search. For LibraryInstalled it is worse in kind, because the message is probably shown after the installation has already succeeded.

Take a repository text of "Source: {1}" and a repository called Local. Today the property returns "Source: {1}", the caller formats it with one argument, index 1 does not exist, and a FormatException comes out. With the new lines the property returns "Source: {{1}} {0}", and the same caller gets "Source: {1} Local". That is not pretty, but the text is recognisable, the name is there, and the faulty placeholder is in plain sight for whoever maintains the resources.

The search result takes two values. With "{0} libraries, {1 objects" and the counts 3 and 12, the present code throws because the second brace is never closed. Afterwards the pattern becomes "{{0}} libraries, {{1 objects {0} {1}" and the label reads "{0} libraries, {1 objects 3 12". I considered rescuing the valid {0} in such a text, but that means guessing which part of a broken pattern was meant. Treating the whole text as literal and appending every value in order is predictable and loses nothing.

I want the repair in this class and not at the callers. Each caller could wrap its own string.Format in a try block, but that would spread the same handling over several dialogs, and each would have to invent its own fallback. The properties already know which key they read, and their callers need no change if what they receive is always a usable pattern. Turning the properties into methods that take the values would also work, but it would break every existing call, so the properties keep their names and their string type.

To decide whether a pattern is usable, I let string.Format itself try it and catch only FormatException. A hand-written scan for braces would have to reproduce doubled braces, alignment and format specifiers, and any disagreement with the real parser would either let an exception through or spoil a good text. The trial runs the same formatter the caller runs a moment later. It costs one extra formatting of a short string per read, which is negligible beside showing a dialog, and it keeps the existing rule that nothing is cached.

The trial needs arguments, and null placeholders are not good enough. A specifier such as {0:Q} is ignored for a null value but throws for an integer. So each property supplies sample values of the kind its caller passes: two integers for the search result, one string for each of the others. The counts in the search dialog are probably plain ints, going by their names; that is worth confirming, since a specifier valid for int, such as D, is not valid for every numeric type.

The fallback doubles every brace in the text before it appends the placeholders. This matters for a text that contains properly escaped braces as well as a mistake: they are doubled again and appear on screen exactly as they stand in the resource. Opening and closing braces are replaced independently, so the order of the two replacements makes no difference.

Two neighbouring cases I leave alone on purpose. A pattern that omits a placeholder, say "Installed" with no {0}, is legal for string.Format, and today it shows without the value; the translator may have wanted that, so it passes through untouched. If the resource manager returns null for a key, the trial raises ArgumentNullException, which I do not catch. The callers' string.Format would raise the same type, so a missing entry still fails as loudly, only slightly earlier.

Several comments have to follow. The opening one says each property passes its key to Get, which will no longer hold for all of them, and the remarks about the {0} limit would wrongly promise an exception. The remark on adding a new text should also tell the next person which of the two readers to use. Other texts in the class may be used as patterns elsewhere; that still has to be checked, and I would not convert one without knowing its arguments.

Tests should pin down that a well-formed pattern comes back unchanged, including one with alignment or escaped braces. For the broken forms (an index too high, an unclosed brace, a lone closing brace, an invalid specifier on a count) they should format the returned string with real values and assert that the original text and each value appear. The search result deserves its own case, because it is the only one with two arguments and would reveal values appended in the wrong order.

@@ -1,9 +1,13 @@
 /*
  * Reads the library manager editor's texts by resource name through the engine's resource manager,
- * plus one image. Each text property passes its own key to Get, so every read is a fresh lookup
- * and nothing is cached here.
+ * plus one image. Each text property passes its own key to Get or GetFormat, so every read is a
+ * fresh lookup and nothing is cached here. GetFormat is for the texts that callers use as
+ * string.Format patterns: what it returns takes the caller's arguments even when the resource
+ * text is a broken pattern.
  */
+using System;
 using System.Drawing;
+using System.Text;
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
@@ -17,12 +21,52 @@
 		/// </summary>
 		private static string Get(string stName) => APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stName);
 
+		/// <summary>
+		/// Reads a text that callers pass to string.Format. The samples stand for the caller's
+		/// arguments, one each and of the same type, because whether a specifier such as {0:D} is
+		/// valid depends on the type it is applied to.
+		/// </summary>
+		private static string GetFormat(string stName, params object[] samples)
+		{
+			string stFormat = Get(stName);
+			return IsValidFormat(stFormat, samples) ? stFormat : ToLiteralFormat(stFormat, samples.Length);
+		}
+
+		/// <summary>Tries the pattern with the formatter that the callers use.</summary>
+		private static bool IsValidFormat(string stFormat, object[] samples)
+		{
+			try
+			{
+				string.Format(stFormat, samples);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a pattern that shows stText exactly as it is written, braces included, followed by
+		/// all arguments in order, so that neither the text nor a value is lost.
+		/// </summary>
+		private static string ToLiteralFormat(string stText, int nArguments)
+		{
+			StringBuilder format = new StringBuilder(stText).Replace("{", "{{").Replace("}", "}}");
+			for (int i = 0; i < nArguments; i++)
+			{
+				format.Append(" {").Append(i).Append('}');
+			}
+			return format.ToString();
+		}
+
 		/// <summary>The mark of a cell that has a tool tip.</summary>
 		internal static Image Info { get; } = SystemIcons.Information.ToBitmap();
 
 		/// <summary>
 		/// Each key is a string literal, so renaming a property does not change the key it reads; a
-		/// new text needs both a property here and an entry of the same key in the resources.
+		/// new text needs both a property here and an entry of the same key in the resources. A text
+		/// that callers fill in with string.Format is read with GetFormat, all others with Get.
 		/// </summary>
 		internal static string AddLibrary => Get("AddLibrary");
 		internal static string AddPlaceholder => Get("AddPlaceholder");
@@ -81,7 +125,10 @@
 		internal static string VersionSelection_ColumnSelected => Get("VersionSelection_ColumnSelected");
 		internal static string FindLibrary => Get("FindLibrary");
 		internal static string InstallLibrary => Get("InstallLibrary");
-		internal static string LibraryInstalled => Get("LibraryInstalled");
+		/// <summary>
+		/// LibManControl formats this with the display name of the installed library.
+		/// </summary>
+		internal static string LibraryInstalled => GetFormat("LibraryInstalled", "library");
 		internal static string FileOpenFilter1 => Get("FileOpenFilter1");
 		internal static string FileOpenFilter2 => Get("FileOpenFilter2");
 		internal static string ExportLibrary => Get("ExportLibrary");
@@ -92,17 +139,20 @@
 		/// </summary>
 		internal static string ProjectInfoTitle => Get("ProjectInfoTitle");
 		internal static string VisualInterfaceTypes => Get("VisualInterfaceTypes");
-		internal static string FindLibraryResult => Get("FindLibraryResult");
+		/// <summary>
+		/// FindLibraryDialog formats this with the number of libraries and the number of nodes.
+		/// </summary>
+		internal static string FindLibraryResult => GetFormat("FindLibraryResult", 0, 0);
 		/// <summary>
 		/// ManagedLibraryDetailsDialog uses this text as a string.Format pattern with the
-		/// repository name as its single argument, so a placeholder above {0} makes string.Format
-		/// throw a FormatException.
+		/// repository name as its single argument. A text with a placeholder above {0} is shown as
+		/// it is written, with the name after it.
 		/// </summary>
-		internal static string LibraryDetailsRepository => Get("LibraryDetailsRepository");
+		internal static string LibraryDetailsRepository => GetFormat("LibraryDetailsRepository", "repository");
 		/// <summary>
-		/// This is formatted once per dependency name, with that name as the only argument, so the
-		/// same {0} limit applies.
+		/// This is formatted once per dependency name, with that name as the only argument, so {0}
+		/// is the only placeholder that is filled in here too.
 		/// </summary>
-		internal static string LibraryDetailsDependency => Get("LibraryDetailsDependency");
+		internal static string LibraryDetailsDependency => GetFormat("LibraryDetailsDependency", "dependency");
 	}
 }
